The database panel marks individual tables as cleanable, but never says what cleaning would gain. A user whose database is nearly full has to add up the marked rows by hand and guess the resulting usage. The table shares also stop short of the whole, with nothing explaining the rest.

Show in the totals how much of the used space is cleanable at most and what usage would remain afterwards. Make that part recognisable in the usage bar and in the bars of cleanable tables. Close the list with whatever the listed tables do not cover. Warning colours keep following actual usage.

The panel already has every figure it needs for this. It holds the size in use, the maximum and a list of tables, each with `TotalSpaceMB` and `IsCleanable`. Today `IsCleanable` only decides whether a small badge appears next to a table name. The totals block above the list knows nothing about it: it draws one bar for `lPercent`, prints the remaining space and stops. So the question a user probably has when the bar turns orange or red, namely whether cleaning would help enough, is left to mental arithmetic.

The second gap is in the list itself. Each row's share is taken of the total size in use, not of the listed tables together. That is the right base, but it means the percentages add up to less than 100 whenever anything lies outside the list, and no row accounts for the difference. A reader can take the list for the complete picture when it is not.

An example makes both concrete. Take a maximum of 2 GB with 1.5 GB in use, one cleanable table of 512 MB and one other table of 768 MB. The present lines give 75 % in the header, a single accent bar, 512 MB remaining, and rows of 33.3 % and 50 %. Nothing mentions the missing 256 MB, and nothing says that emptying the first table brings usage down to 50 %.

With the new lines the same data gives the same 75 % and the same 512 MB remaining, followed by "Maximaal opkuisbaar: 512 MB  ·  daarna minstens 50 %". The usage bar gets star columns of 50, 25 and 25: the part that stays, the cleanable part, and the free space. The list ends with a row of 256 MB and 16.7 %, so the shares account for all that is in use.

For the bar I consider giving the cleanable part a colour of its own, but the colour already carries meaning here: `lTotalBrush` picks "Bad" from 95 %, "Warn" from 80 % and "Accent" below that. A second hue next to a red or orange fill would blur that signal, and a new resource key would have to exist in every theme. Drawing the cleanable part in the same brush at reduced opacity keeps the warning intact and works with the keys already used. The same lighter tone on the bars of cleanable tables, and on a small swatch beside the new line of text, ties the three together. The thresholds keep looking at actual usage, because the database really is that full until somebody cleans it.

`Bar` therefore needs to know where the solid part ends. I pass that as a second percentage, the solid one, and not as the width of the light part, because of what happens when usage exceeds the maximum. With 2.2 GB used of 2 GB and 512 MB cleanable, usage is 110 % and what stays is 85 %. The fill is clamped to 100, the solid part ends at 85, and the light part becomes 15. If I passed the light width of 25 and subtracted it from the clamped fill, the boundary would land at 75 and contradict the printed 85 %.

A call that passes the same value for both percentages must look exactly as the bar does now. In that case the middle column is zero wide, no light border is created, and the solid fill has the width and the `MinWidth` rule it has today. The light border lies beneath the solid fill and spans both fill columns, so the rounded end of the solid part shows the light tone behind it instead of a notch of track colour. For a fully cleanable table the solid part is 0, its minimum width is 0 too, and only the light border shows.

The wording has to be careful. `IsCleanable` says that a table can be cleaned, not that cleaning empties it; probably a cleaning run keeps recent rows. So the line speaks of the most that can be freed and the least that remains in use. It also counts only the tables that were read, the ten largest according to the class comment, and a smaller cleanable table beyond those is left out. That omission makes the figure an estimate, and fetching more tables just to refine it would be a heavier query for little gain.

The table sizes and the database size may well be measured differently, so their sums need not agree. I cap the cleanable space at the size in use, which keeps the remaining percentage from going below zero. For the closing row I start from the size in use and subtract each listed table; if that ends at or below zero, or rounds to 0 at the one decimal that `Size` prints, the row is left out. The same rounding test guards the cleanable line, so neither can appear as "0 MB". I label the closing row "Al het overige", since it may hold smaller tables but also other space that counts towards the size.

Three further cases need to stay quiet. When reading the tables fails, the list is null, so the cleanable sum is 0, both percentages are equal and the totals look as they do now. When no table is cleanable, the same holds and only the closing row may be new. When the maximum is 0, the present code shows 0 %, and I keep that; but a claim that usage drops to "0 %" after cleaning would be nonsense, so the second half of the line is printed only when a maximum is known.

The closing row needs the same layout as a table row, which today is built inline in the loop. Copying that would leave two versions to keep in step, so the layout moves into a `Row` helper that takes the label, the size, the total, the brush and whether to show the badge. The tooltip stays in the loop because only a real table has a full name and a row count. The closing row uses the "Text3" brush for its bar, so it reads as a remainder and not as one more table.

The share calculation with its guard against a zero divisor stands in the code twice, and so does the formatting with one decimal and a percent sign. The new figures would bring more copies of both, so they become `Share` and `Percent`, with the same rounding, format string and culture as now. Computing `lPercent` from megabytes instead of gigabytes scales both operands by 1024 and leaves the ratio alone. It also means that usage now and usage after cleaning come from the same calculation, so they are exactly equal when there is nothing to clean.

Outside the class nothing has to move. The main window creates the panel with the connected user and the connection text and puts it in a popup, and that constructor is untouched. The panel can grow by one line and one row, which the popup probably absorbs since it should size to its content, though a small screen is worth a look. The three new labels go through `T.Or` with a Dutch fallback like the others, so they probably show in Dutch until translations are added.

What a test should pin down is the arithmetic at the edges: the 1.5 GB example with 50 % left and 256 MB over, the over-full case where the solid part ends at 85, a list whose sizes exceed the total and so yields no closing row, and a null list that leaves the totals unchanged. Visually, the thing to check is that a bar without a cleanable part is the same as before, and that the lighter tone stays distinguishable from the track in both a light and a dark theme.

@@ -3,10 +3,11 @@
  * controls. DatabaseInfoPanel is a card built in code that shows how much database space is in
  * use. Its constructor builds the header and a loading placeholder. On Loaded it runs LoadAsync,
  * which reads the size, the maximum size and the ten largest tables on a background thread, then
- * replaces the placeholder with a usage bar, the remaining space and one row per table. The
- * helpers Text, Bar, Size and Label produce theme-bound text blocks, proportional bars, MB or GB
- * strings and translated table names. All colors are resource references, so they follow the
- * active theme.
+ * replaces the placeholder with a usage bar, the remaining space, the space that cleaning can
+ * free, one row per table and a row for everything else. The helpers Row and Legend build the
+ * list rows and the cleanable line; Text, Bar, Size, Percent and Label produce theme-bound text
+ * blocks, proportional bars, MB or GB strings, percentages and translated table names. All colors
+ * are resource references, so they follow the active theme.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.DataLayer;
@@ -36,6 +37,11 @@
         /// stays as it is.
         /// </summary>
         private readonly System.Windows.Controls.StackPanel _body = new System.Windows.Controls.StackPanel();
+        /// <summary>
+        /// Cleanable space is drawn in the brush of its bar at this opacity, so the warning colors
+        /// keep their meaning.
+        /// </summary>
+        private const double CleanableOpacity = 0.45;
         public DatabaseInfoPanel(ConnectedUser aUser, string aConnectionText) {
             _user = aUser;
             Width = 420; CornerRadius = new System.Windows.CornerRadius(12); BorderThickness = new System.Windows.Thickness(1); Padding = new System.Windows.Thickness(16, 14, 16, 14);
@@ -98,10 +104,16 @@
                 return;
             }
 
-            // Totaalbalk: hoeveel procent van de toegewezen database gebruikt is.
-            double lPercent = lMaxGb > 0 ? (double)(lSizeGb / lMaxGb * 100) : 0;
+            // Totaalbalk: hoeveel procent van de toegewezen database gebruikt is, en hoeveel
+            // daarvan overblijft als alle opkuisbare tabellen leeg zijn.
+            decimal lTotalMb = lSizeGb * 1024, lMaxMb = lMaxGb * 1024;
+            // Table sizes and the database size need not agree exactly, so the cleanable space is
+            // never taken to be more than what is in use.
+            decimal lCleanableMb = System.Math.Min(CleanableSpace(lTables), lTotalMb);
+            double lPercent = Share(lTotalMb, lMaxMb);
+            double lKeptPercent = Share(lTotalMb - lCleanableMb, lMaxMb);
             System.Windows.Controls.DockPanel lTotal = new System.Windows.Controls.DockPanel();
-            System.Windows.Controls.TextBlock lPercentText = Text(System.Math.Round(lPercent, 1).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " %", 12.5, "Text", System.Windows.FontWeights.SemiBold);
+            System.Windows.Controls.TextBlock lPercentText = Text(Percent(lPercent), 12.5, "Text", System.Windows.FontWeights.SemiBold);
             System.Windows.Controls.DockPanel.SetDock(lPercentText, System.Windows.Controls.Dock.Right);
             lTotal.Children.Add(lPercentText);
             // Size expects megabytes, so the gigabyte values are multiplied by 1024 first.
@@ -110,10 +122,17 @@
             // From 95 % the bar uses the "Bad" brush, from 80 % the "Warn" brush, and below that
             // the accent brush.
             string lTotalBrush = lPercent >= 95 ? "Bad" : lPercent >= 80 ? "Warn" : "Accent";
-            _body.Children.Add(Bar(lPercent, lTotalBrush, 10, new System.Windows.Thickness(0, 6, 0, 4)));
+            _body.Children.Add(Bar(lPercent, lKeptPercent, lTotalBrush, 10, new System.Windows.Thickness(0, 6, 0, 4)));
             // Math.Max stops the remaining space from going negative when the used size exceeds
             // the maximum.
             _body.Children.Add(Text(T.Or("lblSpaceRemaining", "Resterende ruimte") + ": " + Size(System.Math.Max(0, lMaxGb - lSizeGb) * 1024), 11.5, "Text3"));
+            // Rounded as Size rounds, so the line never announces "0 MB". Without a known maximum
+            // there is no usage to predict and only the size is shown.
+            if (System.Math.Round(lCleanableMb, 1) > 0) {
+                string lCleanable = T.Or("lblCleanableSpace", "Maximaal opkuisbaar") + ": " + Size(lCleanableMb);
+                if (lMaxMb > 0) lCleanable += "  ·  " + T.Or("lblAfterCleaning", "daarna minstens") + " " + Percent(lKeptPercent);
+                _body.Children.Add(Legend(lCleanable, lTotalBrush));
+            }
 
             // With no tables, or when reading them failed, the panel ends after the totals.
             if (lTables == null || lTables.Count == 0) return;
@@ -121,34 +140,18 @@
             lTitle.Margin = new System.Windows.Thickness(0, 16, 0, 6);
             _body.Children.Add(lTitle);
 
-            decimal lTotalMb = lSizeGb * 1024;
+            // Starts at everything in use; what the listed tables leave over gets a row of its own.
+            decimal lOtherMb = lTotalMb;
             foreach (DatabaseTableInfo lInfo in lTables) {
-                // Each table's share is taken of the total database size, so 512 MB of a 2 GB
-                // (2048 MB) database gives 25 %.
-                double lPart = lTotalMb > 0 ? (double)(lInfo.TotalSpaceMB / lTotalMb * 100) : 0;
-                System.Windows.Controls.StackPanel lRow = new System.Windows.Controls.StackPanel();
-                lRow.Margin = new System.Windows.Thickness(0, 4, 0, 4);
+                System.Windows.FrameworkElement lRow = Row(Label(lInfo), lInfo.TotalSpaceMB, lTotalMb, "Accent", lInfo.IsCleanable);
                 lRow.ToolTip = lInfo.FullTableName + "  ·  " + lInfo.RowCount.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " " + T.Or("lblRows", "rijen");
-                System.Windows.Controls.DockPanel lLine = new System.Windows.Controls.DockPanel();
-                System.Windows.Controls.TextBlock lSize = Text(Size(lInfo.TotalSpaceMB) + "  ·  " + System.Math.Round(lPart, 1).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " %", 11.5, "Text2");
-                System.Windows.Controls.DockPanel.SetDock(lSize, System.Windows.Controls.Dock.Right);
-                lLine.Children.Add(lSize);
-                System.Windows.Controls.StackPanel lLeft = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-                lLeft.Children.Add(Text(Label(lInfo), 12, "Text"));
-                if (lInfo.IsCleanable) {
-                    System.Windows.Controls.Border lBadge = new System.Windows.Controls.Border {
-                        CornerRadius = new System.Windows.CornerRadius(6), Padding = new System.Windows.Thickness(6, 0, 6, 1),
-                        Margin = new System.Windows.Thickness(8, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center
-                    };
-                    lBadge.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Surface2");
-                    lBadge.Child = Text(T.Or("lblCleanable", "opkuisbaar"), 10, "Text3");
-                    lLeft.Children.Add(lBadge);
-                }
-                lLine.Children.Add(lLeft);
-                lRow.Children.Add(lLine);
-                lRow.Children.Add(Bar(lPart, "Accent", 5, new System.Windows.Thickness(0, 4, 0, 0)));
                 _body.Children.Add(lRow);
-            }
+                lOtherMb -= lInfo.TotalSpaceMB;
+            }
+            // Smaller tables and other used space. The row is left out when nothing remains, also
+            // when the table sizes together exceed the database size.
+            if (System.Math.Round(lOtherMb, 1) > 0)
+                _body.Children.Add(Row(T.Or("lblEverythingElse", "Al het overige"), lOtherMb, lTotalMb, "Text3", false));
         }
 
         // Omschrijving, taalafhankelijk via de omschrijvingssleutel, met de suffix erachter.
@@ -174,6 +177,66 @@
             return string.IsNullOrEmpty(aInfo.Description) ? aInfo.TableName : aInfo.Description;
         }
 
+        // Eén regel in de lijst: naam, eventueel het label "opkuisbaar", grootte, aandeel en balk.
+        private static System.Windows.FrameworkElement Row(string aLabel, decimal aSizeMb, decimal aTotalMb, string aBrush, bool aCleanable) {
+            // The share is taken of the total database size, so 512 MB of a 2 GB (2048 MB)
+            // database gives 25 %.
+            double lPart = Share(aSizeMb, aTotalMb);
+            System.Windows.Controls.StackPanel lRow = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(0, 4, 0, 4) };
+            System.Windows.Controls.DockPanel lLine = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.TextBlock lSize = Text(Size(aSizeMb) + "  ·  " + Percent(lPart), 11.5, "Text2");
+            System.Windows.Controls.DockPanel.SetDock(lSize, System.Windows.Controls.Dock.Right);
+            lLine.Children.Add(lSize);
+            System.Windows.Controls.StackPanel lLeft = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            lLeft.Children.Add(Text(aLabel, 12, "Text"));
+            if (aCleanable) {
+                System.Windows.Controls.Border lBadge = new System.Windows.Controls.Border {
+                    CornerRadius = new System.Windows.CornerRadius(6), Padding = new System.Windows.Thickness(6, 0, 6, 1),
+                    Margin = new System.Windows.Thickness(8, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                lBadge.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Surface2");
+                lBadge.Child = Text(T.Or("lblCleanable", "opkuisbaar"), 10, "Text3");
+                lLeft.Children.Add(lBadge);
+            }
+            lLine.Children.Add(lLeft);
+            lRow.Children.Add(lLine);
+            // A cleanable table has no solid part, so its whole bar gets the lighter tone.
+            lRow.Children.Add(Bar(lPart, aCleanable ? 0 : lPart, aBrush, 5, new System.Windows.Thickness(0, 4, 0, 0)));
+            return lRow;
+        }
+
+        // Legende onder de totaalbalk: een bolletje in de lichtere tint met de uitleg ernaast.
+        private static System.Windows.FrameworkElement Legend(string aText, string aBrush) {
+            System.Windows.Controls.DockPanel lLegend = new System.Windows.Controls.DockPanel { Margin = new System.Windows.Thickness(0, 4, 0, 0) };
+            System.Windows.Controls.Border lSwatch = new System.Windows.Controls.Border {
+                Width = 8, Height = 8, CornerRadius = new System.Windows.CornerRadius(4), Opacity = CleanableOpacity,
+                Margin = new System.Windows.Thickness(0, 0, 6, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            lSwatch.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, aBrush);
+            lLegend.Children.Add(lSwatch);
+            lLegend.Children.Add(Text(aText, 11.5, "Text3"));
+            return lLegend;
+        }
+
+        // Som van de opkuisbare tabellen in de lijst; 0 als de lijst niet gelezen kon worden.
+        private static decimal CleanableSpace(System.Collections.Generic.List<DatabaseTableInfo> aTables) {
+            decimal lSum = 0;
+            if (aTables == null) return lSum;
+            foreach (DatabaseTableInfo lInfo in aTables) {
+                if (lInfo.IsCleanable) lSum += lInfo.TotalSpaceMB;
+            }
+            return lSum;
+        }
+
+        // Aandeel in procent; 0 als het geheel niet gekend is.
+        private static double Share(decimal aPart, decimal aWhole) {
+            return aWhole > 0 ? (double)(aPart / aWhole * 100) : 0;
+        }
+
+        private static string Percent(double aPercent) {
+            return System.Math.Round(aPercent, 1).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " %";
+        }
+
         // Grootte op maat eenheid: onder 1 GB in MB, erboven in GB.
         private static string Size(decimal aMb) {
             // For example, 1536 MB gives "1.5 GB" and 900.26 MB gives "900.3 MB"; exactly 1024 MB
@@ -183,23 +246,35 @@
                 : System.Math.Round(aMb, 1).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " MB";
         }
 
-        // Voortgangsbalk in thema-kleuren, als een Grid met sterkolommen.
-        private static System.Windows.FrameworkElement Bar(double aPercent, string aBrush, double aHeight, System.Windows.Thickness aMargin) {
-            // The percentage is clamped to 0–100, so the two star columns always add up to 100;
-            // for example, 30 gives a 30* fill column and a 70* rest column.
+        // Voortgangsbalk in thema-kleuren, als een Grid met sterkolommen. Het deel tussen
+        // aSolidPercent en aPercent is opkuisbaar en wordt lichter getekend.
+        private static System.Windows.FrameworkElement Bar(double aPercent, double aSolidPercent, string aBrush, double aHeight, System.Windows.Thickness aMargin) {
+            // The percentage is clamped to 0–100 and the solid part to the percentage, so the
+            // three star columns always add up to 100; for example, 75 with 50 solid gives a 50*
+            // solid, a 25* cleanable and a 25* rest column.
             double lPercent = System.Math.Max(0, System.Math.Min(100, aPercent));
+            double lSolid = System.Math.Max(0, System.Math.Min(lPercent, aSolidPercent));
             System.Windows.Controls.Grid lGrid = new System.Windows.Controls.Grid { Height = aHeight, Margin = aMargin };
-            lGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(lPercent, System.Windows.GridUnitType.Star) });
+            lGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(lSolid, System.Windows.GridUnitType.Star) });
+            lGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(lPercent - lSolid, System.Windows.GridUnitType.Star) });
             lGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(100 - lPercent, System.Windows.GridUnitType.Star) });
-            // The rest border spans both columns as the track, and the fill, added later, is drawn
-            // on top of it in the first column only.
+            // The rest border spans all three columns as the track, and the fills, added later, are
+            // drawn on top of it.
             System.Windows.Controls.Border lRest = new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(aHeight / 2) };
             lRest.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Surface2");
-            System.Windows.Controls.Grid.SetColumnSpan(lRest, 2);
+            System.Windows.Controls.Grid.SetColumnSpan(lRest, 3);
             lGrid.Children.Add(lRest);
+            // The lighter fill runs underneath the solid one across both fill columns, so the
+            // track does not show through at the solid fill's rounded end.
+            if (lPercent > lSolid) {
+                System.Windows.Controls.Border lLight = new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(aHeight / 2), MinWidth = aHeight, Opacity = CleanableOpacity };
+                lLight.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, aBrush);
+                System.Windows.Controls.Grid.SetColumnSpan(lLight, 2);
+                lGrid.Children.Add(lLight);
+            }
             // MinWidth equal to the height keeps a small nonzero percentage visible as a round
-            // dot; at 0 % the fill has no minimum and disappears.
-            System.Windows.Controls.Border lFill = new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(aHeight / 2), MinWidth = lPercent > 0 ? aHeight : 0 };
+            // dot; with a solid part of 0 % the fill has no minimum and disappears.
+            System.Windows.Controls.Border lFill = new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(aHeight / 2), MinWidth = lSolid > 0 ? aHeight : 0 };
             lFill.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, aBrush);
             lGrid.Children.Add(lFill);
             return lGrid;
